A temperature sensor level accuracy exposes only a short grade label, and different sensors can share it, as the two level Ⅱ noble-metal levels do. Let callers ask an accuracy object which sensor kind its level belongs to, so they need not compare level IDs themselves.

Today SetLevel turns a level ID into a short label in Value, and the class comment already admits the weakness: several IDs share one label, so the label alone does not identify the sensor kind. The information is not lost, because LevelID is still there, but it is an opaque ID. Anyone who wants to know whether a level Ⅱ accuracy belongs to the S/R or the B thermocouples has to compare LevelID against the constants by hand.

I add GetSensorKind, which reads LevelID and returns a short code. Changing the labels so that they carry the kind would be the obvious alternative, but Value holds what existing consumers already receive, so it has to stay as it is. Reading LevelID rather than Value also matters: some callers create the object with an initializer that sets only LevelID and Name, and the list overload puts formulas into Value. I make it a method and not a property because this is a DTO, and a new public property would probably turn up in serialized output.

Take SR_NobleTC_Ⅱ and B_NobleTC_Ⅱ. At present both give the same label; with the new method the first gives "SR" and the second "B", while the label remains shared. RTD_Cu gives the label "Cu" and also the kind "Cu", whereas the four platinum grades all give "Pt". The S and R types share their IDs, as do K and N, so "SR" and "KN" are as fine as the answer can get.

WorkingStandard, ClassOne and ClassTwo have labels but name an accuracy class without a sensor type, so null is the honest answer for them. A null or unrecognised LevelID matches nothing and yields null too, which also covers objects built from a formula list. Tests should pin one ID per kind, the level Ⅱ pair in particular, the null cases, and an object whose LevelID is assigned directly without SetLevel. The class comment should point to the method where it describes the ambiguity.

@@ -4,7 +4,7 @@
  * for the ID in the inherited Value. Each constructor sets Type to TemperatureSensorLevel first.
  * The list overload instead puts ToleranceFormula objects into Value and leaves LevelID and Name
  * null. Several IDs share one label, such as the two level Ⅱ noble-metal IDs, so the label alone
- * does not identify the sensor kind.
+ * does not identify the sensor kind; GetSensorKind derives that from LevelID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,25 @@
             else if (levelID == ClassTwo) Value = "ClassTwo";
         }
 
+        /// <summary>
+        /// 根据级别ID获取传感器类型，用于区分级别标识相同的传感器
+        /// </summary>
+        /// <returns>传感器类型代号；级别ID未识别或不对应具体传感器类型时返回null</returns>
+        public string GetSensorKind()
+        {
+            // Reads LevelID, not Value, so it also works when LevelID was assigned directly.
+            if (LevelID == SR_NobleTC_Ⅰ || LevelID == SR_NobleTC_Ⅱ) return "SR";
+            if (LevelID == B_NobleTC_Ⅱ || LevelID == B_NobleTC_Ⅲ) return "B";
+            if (LevelID == KN_BaseTC_1 || LevelID == KN_BaseTC_2 || LevelID == KN_BaseTC_3) return "KN";
+            if (LevelID == E_BaseTC_1 || LevelID == E_BaseTC_2) return "E";
+            if (LevelID == J_BaseTC_1 || LevelID == J_BaseTC_2) return "J";
+            if (LevelID == T_BaseTC_1 || LevelID == T_BaseTC_2 || LevelID == T_BaseTC_3) return "T";
+            if (LevelID == RTD_AA || LevelID == RTD_A || LevelID == RTD_B || LevelID == RTD_C) return "Pt";
+            if (LevelID == RTD_Cu) return "Cu";
+            // WorkingStandard, ClassOne and ClassTwo name an accuracy class, not a sensor type.
+            return null;
+        }
+
 
 
     }
